The tests for the shared header bar, dialogs and quick tour stop short of what users actually do. The bar is only tried with one command, so buttons wired to the wrong command would go unnoticed. Nothing checks that a dialog stays unanswered until a button is tapped, that a second dialog gives its own answer, or that a dialog without Cancel can be answered at all. The tour is followed only as far as its second step. One check also depends on a fixed 50 ms pause. Please cover these interactions fully and remove the timing dependence, keeping every existing check.

I start with what these tests prove today. They cover the header bar, the confirm dialog, the resize dialog and the tour, and in each case they follow the interaction only part of the way. The bar gets one command, a dialog is asked one question, and the tour moves forward once. The faults I would expect in shared pieces like these show up one step later, with a second command, a second question or a third step.

The header bar is the clearest case. The test supplies a single Save command, takes the only child of the container in the Header grid, taps it and checks that `saved` is true. With one command there is nothing to confuse it with. If the bar captured the last command for every button, or ran the wrong entry of the collection, this test would still pass.

Take Save and Reset as an example. The present lines never supply both, so a bar that bound both buttons to Reset goes unseen. In the new case I tap the second button first and expect the recorded list to be just Reset, then tap the first and expect Reset followed by Save. The faulty bar would record Reset twice, and the second comparison would fail. Tapping in reverse order also rules out a bar that simply runs its commands in sequence whichever button is used.

I keep the single-command test rather than turning it into the two-command one, because exactly one button for one command is a check worth having in its own right. I do sharpen it: `saved` has to be false before the tap. At present, a bar that executed the command while being initialized would satisfy the final assertion without the button doing anything.

Both header tests need the same lookup into the third child of the Header grid. That position is a layout detail, so I want it written down once, in a small helper that returns the buttons as a list. The helper casts every child instead of filtering by type. An unexpected view among the commands therefore still fails the test, just as the direct cast of the single child does now.

The confirm dialog theory taps btnOK or btnCancel and compares the awaited answer with true or false. What it leaves out is the state before the tap. If the closed task completed as soon as the popup opened, and happened to carry true, the btnOK row would still pass. Asserting that `PopupClosedTask` is not completed while the dialog is open closes that gap. The resize dialog has the same property and the same gap, so it gets the same assertion before its two quick taps. I rely on the property being an ordinary task. That is probably so, since it is awaited for a bool, but the compiler will settle it.

Next is the fixed delay. After the answer arrives, the theory sleeps for 50 milliseconds and then requires an empty popup stack. The file's opening comment even lists this as the exception to its rule of waiting on conditions. The delay is there because the closed task may complete slightly before the pop has finished, and 50 is simply a guess at how long the rest takes.

With numbers, if the pop needs 80 milliseconds on a loaded machine, the present code looks at 50, finds one popup and fails although the dialog behaves correctly. If it needs 5, the test wastes most of the pause. Waiting through `AppPages.Until` for a count of zero handles both cases, and it is exactly what the resize test already does. I prefer that to a longer delay, which would only move the guess. The assertion that the stack is empty stays after the wait, so a dialog that never leaves the stack still fails, whatever the wait does when it gives up.

That wait and assertion are now wanted in four tests, so they belong in one helper, and the resize test uses it as well. The same goes for tapping a dialog button, where the visibility check has to stay attached to the tap. A helper that clicked a hidden button would let a test do something no user can do. The opening comment has to lose its exception about the short delay, since it would no longer be true.

A dialog that is asked again deserves a case of its own. An app shows confirm dialogs one after another, and a result kept somewhere shared would leak from one to the next. I cancel the first dialog and expect false, wait for the stack to empty, then open a second dialog and require it to be unanswered before tapping OK and expecting true. At the end I await the first dialog's task again and still expect false. Using opposite answers matters, because two equal answers could not reveal a leak.

The dialog without Cancel is currently only constructed. Its test checks that btnCancel is hidden and btnOK is visible, and the dialog never reaches the popup stack. For a dialog with a single way out, it matters more that this way out works. I keep both visibility checks, then open the dialog, tap OK, and expect true and an empty stack. The `resetMessage` flag probably affects only presentation, and the theory already shows OK answering true for the yes/no form. If this form answered differently, that would be worth finding out.

In the tour test, the first step is numbered 1 of 3 and the last 3 of 3, but the middle step's number is never checked, and neither is its link onward. A builder that numbered the middle step 1, or linked it to nothing, would pass today. I add that the second step reports 2 of 3 and that its next page is the last step. I then run its `NextCommand` and wait until the last step is on top and alone. The walk continues from the second step because that is where the existing test leaves the stack, so no second tour has to be built.

There are a few things I deliberately leave out. I do not assert what Next does on the final step, where the next page is null, because nothing here says what is intended. For the same reason I do not tap the confirm dialog twice, although the resize dialog is tested that way. I also leave the bar's first argument at true everywhere, since guessing at the meaning of false would pin down an assumption rather than a behaviour. The new header case uses a bar outside any page, which should be enough because it never taps back.

Everything stays within these tests, and no existing assertion is weakened. The ones about the title, the back button, visibility, answers, numbering and empty stacks all still run, some of them through a helper. The new cases describe behaviour that the pieces most likely already have, so I expect them to pass without changes to the app. If one fails, the fault probably lies in the shared piece it exercises.

@@ -3,7 +3,7 @@
  * PhonePlatform.Run and checks their visible state and what they report back. Each test gets its
  * own folder from AppPages.Install. Dispose pops every popup and deletes that folder, so the next
  * test starts with an empty popup stack. Waits on navigation and popups use AppPages.Until instead
- * of fixed delays, except one short delay after a dialog closes.
+ * of fixed delays.
  */
 using System.Collections.ObjectModel;
 using Evvilio.Host;
@@ -29,6 +29,25 @@
         PhonePlatform.Run(() => MopupService.Instance.PopAllAsync());
         // A folder that is still locked is left in place instead of failing the test.
         try { Directory.Delete(folder, true); } catch (IOException) { }
+    }
+
+    // The third child of the Header grid holds one button for each supplied command.
+    static List<Button> CommandButtons(CustomNavigationBar bar) =>
+        ((Layout)bar.FindByName<Grid>("Header").Children[2]).Children.Cast<Button>().ToList();
+
+    // Taps a dialog button as a user would, so the button has to be visible first.
+    static void Tap(CustomDialogPage dialog, string button)
+    {
+        var grid = dialog.FindByName<Grid>(button);
+        Assert.True(grid.IsVisible);
+        grid.Children.OfType<Button>().Single().SendClicked();
+    }
+
+    // The closed task may complete slightly before the pop has finished, so wait for the stack.
+    static async Task AllPopupsClosed()
+    {
+        await AppPages.Until(() => MopupService.Instance.PopupStack.Count == 0);
+        Assert.Empty(MopupService.Instance.PopupStack);
     }
 
     [Fact]
@@ -48,10 +67,10 @@
                 new NavigationBarCommand { Icon = "navsave", Text = "Save", Command = new Command(() => saved = true) }
             });
             Assert.Equal("Settings", bar.FindByName<Label>("TitleLabel").Text);
-            // The third child of the Header grid holds one button for each supplied command, so
-            // the single command above yields exactly one button.
-            var commands = (Layout)bar.FindByName<Grid>("Header").Children[2];
-            ((Button)commands.Children.Single()).SendClicked();
+            // The single command above yields exactly one button, and only a tap runs it.
+            var save = Assert.Single(CommandButtons(bar));
+            Assert.False(saved);
+            save.SendClicked();
             Assert.True(saved);
 
             var back = bar.FindByName<Button>("BackButton");
@@ -63,6 +82,29 @@
         });
     }
 
+    [Fact]
+    public void HeaderBar_SeveralCommands_EachButtonRunsItsOwn()
+    {
+        PhonePlatform.Run(() =>
+        {
+            var bar = new CustomNavigationBar();
+            var tapped = new List<string>();
+            bar.Initialize(true, "Settings", new ObservableCollection<NavigationBarCommand>
+            {
+                new NavigationBarCommand { Icon = "navsave", Text = "Save", Command = new Command(() => tapped.Add("Save")) },
+                new NavigationBarCommand { Icon = "navsave", Text = "Reset", Command = new Command(() => tapped.Add("Reset")) }
+            });
+            var buttons = CommandButtons(bar);
+            Assert.Equal(2, buttons.Count);
+            // Tapped in reverse, so running the commands in sequence would not pass.
+            buttons[1].SendClicked();
+            Assert.Equal(new[] { "Reset" }, tapped);
+            buttons[0].SendClicked();
+            Assert.Equal(new[] { "Reset", "Save" }, tapped);
+            return Task.CompletedTask;
+        });
+    }
+
     [Theory]
     [InlineData("btnOK", true)]
     [InlineData("btnCancel", false)]
@@ -72,28 +114,52 @@
         {
             var dialog = new CustomDialogPage("Title", "Message", yesNoBtnVisible: true);
             await MopupService.Instance.PushAsync(dialog);
-            var grid = dialog.FindByName<Grid>(button);
-            Assert.True(grid.IsVisible);
-            grid.Children.OfType<Button>().Single().SendClicked();
+            // The dialog is open and untouched, so there is no answer yet.
+            Assert.False(dialog.PopupClosedTask.IsCompleted);
+            Tap(dialog, button);
             var answer = await dialog.PopupClosedTask;
-            // Gives the pop a moment to finish after the closed task completes, before checking
-            // that the stack is empty.
-            await Task.Delay(50);
-            Assert.Empty(MopupService.Instance.PopupStack);
+            await AllPopupsClosed();
             return answer;
         });
         Assert.Equal(result, closed);
     }
 
     [Fact]
+    public void Dialog_AskedAgain_GivesItsOwnAnswer()
+    {
+        PhonePlatform.Run(async () =>
+        {
+            var first = new CustomDialogPage("Title", "Message", yesNoBtnVisible: true);
+            await MopupService.Instance.PushAsync(first);
+            Tap(first, "btnCancel");
+            Assert.False(await first.PopupClosedTask);
+            await AllPopupsClosed();
+
+            // The answers differ, so one leaking into the other dialog would show.
+            var second = new CustomDialogPage("Title", "Message", yesNoBtnVisible: true);
+            await MopupService.Instance.PushAsync(second);
+            Assert.False(second.PopupClosedTask.IsCompleted);
+            Tap(second, "btnOK");
+            Assert.True(await second.PopupClosedTask);
+            await AllPopupsClosed();
+            Assert.False(await first.PopupClosedTask);
+        });
+    }
+
+    [Fact]
     public void Dialog_WithoutCancel_ShowsOnlyOk()
     {
-        PhonePlatform.Run(() =>
+        PhonePlatform.Run(async () =>
         {
             var dialog = new CustomDialogPage("Title", "Message", showCancel: false, resetMessage: true);
             Assert.False(dialog.FindByName<Grid>("btnCancel").IsVisible);
             Assert.True(dialog.FindByName<Grid>("btnOK").IsVisible);
-            return Task.CompletedTask;
+
+            // OK is the only way out, so it has to work.
+            await MopupService.Instance.PushAsync(dialog);
+            Tap(dialog, "btnOK");
+            Assert.True(await dialog.PopupClosedTask);
+            await AllPopupsClosed();
         });
     }
 
@@ -105,13 +171,13 @@
             var dialog = new ResizeDialogPage();
             await MopupService.Instance.PushAsync(dialog);
             var ok = dialog.FindByName<Button>("btnOK");
+            Assert.False(dialog.PopupClosedTask.IsCompleted);
             // The second click arrives while the first close is still pending; the closed task
             // must still yield true once, and the stack must end up empty.
             ok.SendClicked();
             ok.SendClicked();
             var answer = await dialog.PopupClosedTask;
-            await AppPages.Until(() => MopupService.Instance.PopupStack.Count == 0);
-            Assert.Empty(MopupService.Instance.PopupStack);
+            await AllPopupsClosed();
             return answer;
         });
         Assert.True(closed);
@@ -144,6 +210,13 @@
             first.NextCommand.Execute(first.NextPage);
             await AppPages.Until(() => MopupService.Instance.PopupStack.LastOrDefault() == second);
             Assert.Same(second, MopupService.Instance.PopupStack.Single());
+
+            // The middle step has its own number and leads on to the last one in the same way.
+            Assert.Equal((2, 3), (second.ActualStep, second.TotalSteps));
+            Assert.Same(last, second.NextPage);
+            second.NextCommand.Execute(second.NextPage);
+            await AppPages.Until(() => MopupService.Instance.PopupStack.LastOrDefault() == last);
+            Assert.Same(last, MopupService.Instance.PopupStack.Single());
         });
     }
 }
